The quest target code writes out the same steps several times. Three quest paths each walk the search locations, check for open windows and open an enter panel in their own way, and the story path hides a simple random choice behind a countdown. The enemy arrow, the players tab of the network panel and the collection page lookup have similar repetition. A rule change has to be repeated by hand and can easily be missed in one place. Each step should be stated once, while players keep being sent to the same targets under the same conditions.

The core of the repetition is the search location walk. Finding a collection element, showing a story quest and following a last-room condition each loop over the locations of type search, test something about each one, ask the window state whether any window exists, and then call SearchRoomMarker.ShowEnterPanelForLocation. Only the test differs. The rule that a panel must not open over another window is therefore written three times, in three slightly different shapes, and it is the part most likely to drift.

The story path is the hardest of the three to read. It counts the opened locations, draws a number from 1 to that count, then walks the same list again, decrementing on each opened location until it reaches zero. All of this says "pick one opened location at random", and it needs a four-line comment with a worked example to explain itself. If the opened locations are held in a list, the choice becomes a single index and the comment can shrink to what the player sees.

I split the shared work into two private methods. FindSearchLocations takes a predicate and returns the matching search locations in the order the location manager yields them. TryShowEnterPanel takes one location, returns false if a window exists, and otherwise shows the panel and returns true. The callers keep the one decision that is really theirs: which of the matches to use.

The obvious alternative is a single method that shows the first match for a predicate. It suits the collection element and last-room paths, but the story path would have to smuggle its countdown into the predicate, so that the predicate changes state each time it is called. That keeps the awkward part and hides it better. Returning a list costs one small allocation when a player asks for a target, which is nothing on a path driven by a button press.

Take a story quest where the opened search locations have ids 4, 7 and 9. Today the count is 3, and a draw of 2 goes to 1 at location 4 and to 0 at location 7, so the panel for 7 appears. With the list, the range is 0 to 2 inclusive, and index 1 gives location 7. Each location still has one chance in three, because UnityEngine.Random.Range with integers excludes its upper bound in both forms.

With no opened location, the present code calls Range(1, 1), gets 1, and never finds anything to decrement against, so nothing is shown. The list is then empty and the count check skips both the draw and the panel. The player sees the same nothing. The only difference is that no random number is requested in that case, which would matter only if something depended on the exact random sequence, and that is improbable for a quest hint.

The order of the checks moves slightly. The present loops ask about windows for each candidate and simply continue when one is open, so with a window open they run to the end of the list and show nothing. The new code gathers the matches first and asks once. Nothing in the walk opens a window before the panel call, assuming ExistLocationInfo and IsOpened are the plain lookups their names suggest, so one answer is as good as many.

Gathering all the matches also means the predicate runs on locations after the first match, where the collection element loop returns early today. Since that same loop already visits every location whenever a window is open, the extra lookups are not a new situation for it. The first entry of the list is the location the loop would have stopped at, because matches are added in iteration order.

The last-room path has a result that matters: the collection element path returns early when it gets true and falls back to its own lookup otherwise. For room id 9 with no window open, today the loop reaches location 9, shows it and returns true; the new expression finds one match and TryShowEnterPanel returns true. With a window open, or with no search location of id 9, both give false. I leave the null test on the condition and the cast as they are.

The enemy arrow for MQ0004 is the next repeat. The same lookup, null test and CreateArrow call stand once inside the after-loading callback and once in the branch where the scene is already the right one. I move them to CreateEnemyArrow and pass it directly as the callback, still with the 1f argument. It is static because it uses no instance state, so the queued callback does not hold on to the manager, just as the present lambda captures nothing. The lookup still happens when the callback runs, not when it is queued, which is essential since the enemy belongs to the newly loaded scene.

MQ00010 and MQ00012 open the network panel on the players tab with identical bodies, so one condition naming both ids says it better. I considered turning the whole chain of id comparisons into a switch, but that would rewrite many branches that repeat nothing, and it would bury the useful part of this work under reindented lines. The ids themselves stay exactly as written.

The charge collection path fetches the CollectionPanel component three times and searches for the page with a hand-written loop. Fetching it once and using FindIndex on the list makes the intent plain. The list holds two collections per page, so an index of 5 still gives page 2. When the collection is absent, the loop leaves page 0 today; FindIndex returns -1, and I clamp it with Mathf.Max before dividing. Integer division of -1 by 2 happens to give 0 in C#, but relying on that would be too subtle. The collections are still read inside the Show callback, so the page reflects the list at that moment.

No public member changes. StartQuestPanel asks the singleton IsValidQuestType before going further, and that method is not involved here. The new methods are all private, and System and System.Collections.Generic already supply Predicate and List, so no import is needed. The comments stay accurate once the story one describes the choice rather than the countdown.

Tests here would need stand-ins for the static Game and Res lookups, so a check in the editor is probably more realistic. It should pin down that a story quest only ever offers opened locations and can reach the first and the last of them, that none opened shows nothing, and that an open window blocks all three location paths. It should also confirm that a last-room match prevents the collection element fallback, that the MQ0004 arrow appears both with and without a scene load, and that the collection panel lands on page 0 for indexes 0 and 1 and on page 2 for index 5.

@@ -143,16 +143,10 @@
                      	
 						// The enemy can only be found once the new scene has loaded, so the arrow
 						// is created in the after-load callback with a 1f argument.
-						Singleton<GameController>.GetSingleton().ExecuteAfterLoadingScene(() => {
-							EnemyGameObject enemy = SceneUtils.FindObjectOfType<EnemyGameObject>();
-							if (enemy != null)
-								enemy.CreateArrow();
-						}, 1f);
+						Singleton<GameController>.GetSingleton().ExecuteAfterLoadingScene(CreateEnemyArrow, 1f);
 					} else
 					{
-						EnemyGameObject enemy = SceneUtils.FindObjectOfType<EnemyGameObject>();
-						if (enemy != null)
-							enemy.CreateArrow();
+						CreateEnemyArrow();
 					}
 				}
 			}
@@ -196,15 +190,17 @@
 				}
 			}
 
-			if (quest.GetId() == "MQ00010")
+			if (quest.GetId() == "MQ00010" || quest.GetId() == "MQ00012")
 			{
 				NetworkPanel.Create(NetworkPanel.OpenedTab.Players);
 			}
-			
-			if (quest.GetId() == "MQ00012")
-			{
-				NetworkPanel.Create(NetworkPanel.OpenedTab.Players);
-			}
+		}
+
+		private static void CreateEnemyArrow()
+		{
+			EnemyGameObject enemy = SceneUtils.FindObjectOfType<EnemyGameObject>();
+			if (enemy != null)
+				enemy.CreateArrow();
 		}
 		
 		private void ShowExploreRoomQuest(Quest quest)
@@ -226,39 +222,19 @@
 			CollectionElementData element = Res.GetCollectionDataManager().GetCollectionElementData(elementId);
 			if (element != null)
 			{
-				foreach (Location searchRoomData in Res.GetLocationManager().GetLocationsOfType(LocationType.search))
-				{
-					if (!element.ExistLocationInfo(searchRoomData.GetId()) || Game.GetWindowState().ExistWindows())
-						continue;
-					SearchRoomMarker.ShowEnterPanelForLocation(searchRoomData.GetId());
-					return;
-				}
+				List<Location> locations = FindSearchLocations(location => element.ExistLocationInfo(location.GetId()));
+				if (locations.Count > 0)
+					TryShowEnterPanel(locations[0]);
 			}
 		}
 		
 		private void ShowStoryQuest(Quest quest)
 		{
-			// Picks one opened search location at random: count the opened ones, draw rand from 1
-			// to count, and decrement on each opened location until it reaches zero. E.g. with 3
-			// opened and rand 2, the second opened location is shown. With none opened, rand is 1
-			// and nothing is shown; nothing is shown either if a window is open.
-			int count = 0;
-			foreach (Location searchRoomData in Res.GetLocationManager().GetLocationsOfType(LocationType.search))
-			{
-				if (Game.GetPlayerLocationsManager().IsOpened(searchRoomData.GetId()))
-					count++;
-			}
-			int rand = UnityEngine.Random.Range(1, count + 1);
-			foreach (Location searchRoomData in Res.GetLocationManager().GetLocationsOfType(LocationType.search))
-			{
-				if (!Game.GetPlayerLocationsManager().IsOpened(searchRoomData.GetId()))
-					continue;
-				rand--;
-				if (Game.GetWindowState().ExistWindows() || rand != 0)
-					continue;
-				SearchRoomMarker.ShowEnterPanelForLocation(searchRoomData.GetId());
-				return;
-			}
+			// Picks one opened search location at random. Nothing is shown when none is opened or
+			// when a window is open.
+			List<Location> locations = FindSearchLocations(location => Game.GetPlayerLocationsManager().IsOpened(location.GetId()));
+			if (locations.Count > 0)
+				TryShowEnterPanel(locations[UnityEngine.Random.Range(0, locations.Count)]);
 		}
 		
 		private void ShowTutorialQuest(Quest quest)
@@ -290,14 +266,34 @@
 			if (condition1 != null)
 			{
 				int roomId = ((LastSearchRoomIdCondition)condition1).GetRoomId();
-				foreach (Location searchRoomData in Res.GetLocationManager().GetLocationsOfType(LocationType.search))
-				{
-					if (searchRoomData.GetId() != roomId || Game.GetWindowState().ExistWindows()) continue;
-					SearchRoomMarker.ShowEnterPanelForLocation(searchRoomData.GetId());
-					return true;
-				}
+				List<Location> locations = FindSearchLocations(location => location.GetId() == roomId);
+				return locations.Count > 0 && TryShowEnterPanel(locations[0]);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns every search location that satisfies match, in the location manager's order.
+		/// </summary>
+		private List<Location> FindSearchLocations(Predicate<Location> match)
+		{
+			List<Location> locations = new List<Location>();
+			foreach (Location location in Res.GetLocationManager().GetLocationsOfType(LocationType.search))
+			{
+				if (match(location))
+					locations.Add(location);
+			}
+			return locations;
+		}
+
+		/// <summary>
+		/// Shows the enter panel for location unless a window is open. Returns whether it was shown.
+		/// </summary>
+		private bool TryShowEnterPanel(Location location)
+		{
+			if (Game.GetWindowState().ExistWindows()) return false;
+			SearchRoomMarker.ShowEnterPanelForLocation(location.GetId());
+			return true;
 		}
 		
 		private void ShowChargeCollectionQuest(Quest quest)
@@ -313,21 +309,14 @@
 			// not just the target one.
 			GameObject panelObj = ObjectUtils.CreateGameObject(PrefabsHolder.GetCollectionPanelPrefab(), 0f, 120f, -33f);
 			
-			panelObj.GetComponent<CollectionPanel>().Init(Res.GetCollectionDataManager().GetCollections());
-			panelObj.GetComponent<CollectionPanel>().Show(()=>{
-				int pageNum = 0;
+			CollectionPanel panel = panelObj.GetComponent<CollectionPanel>();
+			panel.Init(Res.GetCollectionDataManager().GetCollections());
+			panel.Show(()=>{
 				List<CollectionData> datas = Res.GetCollectionDataManager().GetCollections();
-				for (int i = 0; i < datas.Count; i++)
-				{
-					if (collectionData.GetId() == datas[i].GetId())
-					{
-							// Pages hold two collections each, so index 5 opens page 2; a
-							// collection that is not found leaves page 0.
-							pageNum = i / 2;
-						break;
-					}
-				}
-				panelObj.GetComponent<CollectionPanel>().GoToPage(pageNum);
+				int index = datas.FindIndex(data => data.GetId() == collectionData.GetId());
+				// Pages hold two collections each, so index 5 opens page 2; a collection that is
+				// not found (index -1) opens page 0.
+				panel.GoToPage(Mathf.Max(0, index) / 2);
 			});
 		}
 	}
